The pet never says anything when the bond record makes progress. When a mission pushes Points past a rank floor, the rank's own line goes unsaid, and the milestone is only written down. Rewards that become affordable go unmentioned. Filling the weekly stamp card and beating the best streak also pass without a word. The player only finds out by opening the panel.

The record should collect these moments as short lines in the order they happen, so the pet can announce each one once. It should also report which reward is the closest one still out of reach.

Today all progress goes through Award. It adds stamps times the mission's points and fills WeekCount up to WeekGoal. On the award that fills the card it pays WeekPrize. It then walks Ranks and calls Milestones.TryAdd for every floor crossed between the old and new Points, and finally moves Streak and BestStreak. Each of those steps changes state and nothing else. Record only returns a bool meaning "something changed", so a caller cannot tell a plain pat apart from a pat that earned a new rank.

The clearest sign of the gap is BondRank itself. Its doc says a rank holds "the line it says once you get there", yet Award never reads rank.Line. Rewards have the same problem. Equipped says a stored pick that is not yet affordable "comes back once Points allows it", but nothing notices when that happens. The panel reads Rank, NextRank, Milestones and Equipped to draw its state. That shows where things stand, not the moment they changed.

The fix belongs in Award, because only Award knows the before and after Points of one award. I keep Award's existing effects exactly as they are and add a queue of lines beside them. That queue gets a new rank's name and line, each reward whose floor was crossed, a note when the stamp card fills, and a note when the streak beats its best. Callers drain the queue with a single call that returns the lines oldest first and empties it, so each line is said once. A cheap HasNews check lets a caller poll without draining.

I considered returning the news from Record instead. Record's bool return is what callers rely on, and Company also returns it. Changing the return type would break every caller. A tuple or out parameter would spread through both entry points. A queue on the record needs no caller changes, and any part of the UI can drain it when the pet is free to talk.

The queue is a private readonly field rather than a public settable property. Every piece of stored state here is a public settable property, so the record is presumably saved by serializing those. A private field keeps news out of the saved format and keeps old saves loading unchanged. The cost is that lines still pending when the app closes are lost. For announcements that is acceptable, and the doc comment on the field says so.

For rewards I need "which floors lie in (before, Points]" across all four perks. I add a static Unlocks(low, high) that walks Rewards and yields (Perk, Reward) pairs with low < Points <= high. Both bounds are read strictly as written, so a floor equal to the old Points is not announced again and a floor of 0 is never listed. The names low and high avoid `from`, which would clash with query syntax. The same helper gives NextUnlock: Unlocks(Points, int.MaxValue) ordered by floor, first or null. OrderBy is stable, so ties keep dictionary order. At 10 points the candidates above 10 are Gold 18, Mint, Twilight, Violet 12, Amber, Berry, Lagoon, Counter Favorite 24 and so on, and the answer is Violet at 12. Once Points reaches 280 every floor is covered and it returns null, much like NextRank.

The unlock message should say whether the new reward is already being worn. That happens when the stored choice equals the newly affordable name, which is exactly the case the Equipped comment describes. Equipped already contains the perk-to-stored-name switch, so I lift that switch into a private Chosen(perk) and have Equipped call it. The behaviour stays identical, including the fallback that any other perk reads Glow, and Award can reuse it. When Chosen(perk) equals the prize name the line says it is back on; otherwise it says "New tint unlocked: Violet." The perk word comes from the enum name, lower-cased. Inside Award the loop variable must not be called `reward`, because that is Award's int parameter, so I call it prize.

Rank news must fire only the first time a floor is crossed. I fold the enqueue into the existing condition as `... && Milestones.TryAdd(rank.Name, Day)`. TryAdd is still called in exactly the cases it is called now, because && evaluates it only after both floor checks pass. Its true result, meaning newly added, now also gates the line. A profile that somehow already holds the milestone therefore stays quiet. The line is the rank name followed by its Line, for example "Familiar Face! I know that knock! Tea for two?"

The week prize line sits inside the existing if that pays WeekPrize, which I expand to a block with the same WeeksWon++ and Points += WeekPrize. That keeps the ordering where the prize points are in Points before the rank loop and the unlock loop run. One award can therefore announce the full card, then a rank, then any rewards the combined points reached. The order matches cause and effect.

For the streak I compare after Streak is updated but before BestStreak absorbs it. If Streak > 1 and Streak > BestStreak, the line reads "N days in a row, a new best!" The Streak > 1 guard matters: RollTo seeds BestStreak from Streak, and a fresh profile has BestStreak 0. Without the guard the very first mission would brag about a one-day best. This code runs only past the `LastMission == Day` early return, so it fires at most once a day, as the streak itself does.

Two worked cases. First, Points 10 with a GameWin on a day whose game mission is "Beat me at a game" worth 5. Today Points becomes 15, Milestones gains Familiar Face, and the caller sees only true. With the new lines the same state results, and the queue holds "Familiar Face! I know that knock! Tea for two?" then "New tint unlocked: Violet." Counter Favorite at 24 is not reached, so it is not listed. Second, WeekCount 7 and a Toss stamp worth 3 from 100 points. Points goes to 103, then 123 with the prize, and WeeksWon rises. The queue gets the stamp-card line, and Unlocks(100, 123) yields Lagoon at 115. No rank floor lies between 100 and 123, so no rank line.

The file header's summary of Award now understates what it does. It says Award fills the card, notes milestones and extends the streak, so I extend that sentence to mention the queue and how it is taken.

Tests should pin down several cases. A crossing award yields the rank line exactly once, and a second award past the same floor yields none. Unlocks(before, after) excludes a floor equal to before and includes one equal to after. The stored-pick case produces the "back on" wording. A first-ever mission produces no streak line, while a streak going from 4 to 5 over a BestStreak of 4 does. The draining call returns lines in order and leaves HasNews false. NextUnlock returns Violet at 10 points and null at 280. A plain pat that crosses nothing leaves the queue empty and returns the same bool as before.

@@ -2,9 +2,11 @@
  * Keeps the pet's bond record and turns actions on the desktop into mission points. Each call to
  * Record or Company first runs RollTo, which moves the record to today and resets the daily
  * counters. It then raises the counter for the action, and Award adds points when today's matching
- * mission reaches its goal. Award also fills the weekly stamp card, notes rank milestones and
- * extends the streak. Missions and the fortune are both picked from the day's number, so every
- * call on the same date gets the same choice. AiPetEvent separately turns agent events into a mood
+ * mission reaches its goal. Award also fills the weekly stamp card, notes rank milestones, extends
+ * the streak and queues what the pet should announce: a new rank's line, each reward that has just
+ * become affordable, a full stamp card and a new best streak. TakeNews hands the queue over once.
+ * Missions and the fortune are both picked from the day's number, so every call on the same date
+ * gets the same choice. AiPetEvent separately turns agent events into a mood
  * and a line for the pet to say.
  */
 using System.Collections.Generic;
@@ -142,6 +144,27 @@
         internal BondRank? NextRank => Ranks.FirstOrDefault(r => r.Points > Points);
 
         /// <summary>
+        /// Every reward whose floor lies above <paramref name="low"/> and at or below
+        /// <paramref name="high"/>, perk by perk in the order of <see cref="Rewards"/>. A floor of
+        /// 0 is never listed, since every record starts with it.
+        /// </summary>
+        internal static IEnumerable<(Perk Perk, Reward Reward)> Unlocks(int low, int high) =>
+            Rewards.SelectMany(pair => pair.Value
+                .Where(r => low < r.Points && r.Points <= high)
+                .Select(r => (pair.Key, r)));
+
+        /// <summary>
+        /// The cheapest reward still above Points across all perks, or null once every reward is
+        /// affordable. Ties keep the order of <see cref="Rewards"/>. For example, 10 points gives
+        /// Violet at 12.
+        /// </summary>
+        internal (Perk Perk, Reward Reward)? NextUnlock =>
+            Unlocks(Points, int.MaxValue)
+                .OrderBy(u => u.Reward.Points)
+                .Select(u => ((Perk Perk, Reward Reward)?)u)
+                .FirstOrDefault();
+
+        /// <summary>
         /// Company is the only mission that can stamp more than once a day: each full hour of
         /// company is worth 5 points.
         /// </summary>
@@ -278,12 +301,18 @@
         /// the file earned wears its plain version instead, without losing it.</summary>
         internal string Equipped(Perk perk)
         {
-            // Any perk other than the three named ones reads Glow.
-            var name = perk switch { Perk.Caption => Caption, Perk.Tint => Tint, Perk.Title => Title, _ => Glow };
+            var name = Chosen(perk);
             // A stored name that is unknown, or not yet affordable, shows the perk's first reward.
             // The stored choice is left unchanged, so it comes back once Points allows it.
             return CanEquip(perk, name) ? name : Rewards[perk][0].Name;
         }
+
+        /// <summary>
+        /// The stored choice for a perk, affordable or not. Any perk other than the three named
+        /// ones reads Glow.
+        /// </summary>
+        string Chosen(Perk perk) =>
+            perk switch { Perk.Caption => Caption, Perk.Tint => Tint, Perk.Title => Title, _ => Glow };
 
         /// <summary>
         /// The name must match exactly, and its floor must be within the current Points.
@@ -450,6 +479,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Lines waiting for the pet to say, oldest first. The queue lives only in memory: it is a
+        /// plain field rather than a settable property, so it is not saved with the record, and
+        /// anything not taken before the app closes is simply not said.
+        /// </summary>
+        readonly Queue<string> news = new();
+
+        /// <summary>True while at least one announcement is waiting.</summary>
+        internal bool HasNews => news.Count > 0;
+
+        /// <summary>
+        /// Hands over every waiting announcement in the order it happened and empties the queue, so
+        /// each one is said once.
+        /// </summary>
+        internal string[] TakeNews()
+        {
+            var lines = news.ToArray();
+            news.Clear();
+            return lines;
+        }
+
         void Award(int stamps, int reward)
         {
             // Points from before the award are kept so that rank floors crossed by this award can
@@ -462,11 +512,23 @@
             // The prize is paid only on the award that fills the card. The rank check below sees
             // the points from the prize as well, and TryAdd keeps the first day each rank was
             // reached.
-            if (weekBefore < WeekGoal && WeekCount == WeekGoal) { WeeksWon++; Points += WeekPrize; }
-            // First time crossing a rank floor: remember the day it was reached.
+            if (weekBefore < WeekGoal && WeekCount == WeekGoal)
+            {
+                WeeksWon++;
+                Points += WeekPrize;
+                news.Enqueue($"Stamp card full! That's {WeekPrize} bonus points.");
+            }
+            // First time crossing a rank floor: remember the day it was reached, and have the pet
+            // say the rank's line only when the milestone is new.
             foreach (var rank in Ranks)
-                if (before < rank.Points && Points >= rank.Points)
-                    Milestones.TryAdd(rank.Name, Day);
+                if (before < rank.Points && Points >= rank.Points && Milestones.TryAdd(rank.Name, Day))
+                    news.Enqueue($"{rank.Name}! {rank.Line}");
+            // Every reward floor crossed by this award, prize included, is announced once. A pick
+            // that was stored before it was affordable is worn again from now on.
+            foreach (var (perk, prize) in Unlocks(before, Points))
+                news.Enqueue(Chosen(perk) == prize.Name
+                    ? $"{prize.Name} {perk.ToString().ToLowerInvariant()} unlocked, and it's back on since you picked it."
+                    : $"New {perk.ToString().ToLowerInvariant()} unlocked: {prize.Name}.");
             // Later awards on the same day still add points and stamps, but they leave the streak
             // alone.
             if (LastMission == Day) return;                        // counted once a day
@@ -475,6 +537,9 @@
             // The streak grows only when the last mission was the day before. For example, Streak
             // 4 with yesterday's mission becomes 5, while a longer gap or no earlier mission
             // restarts it at 1.
+            // A one-day streak is never called a record, even on a fresh profile whose best is 0.
+            if (Streak > 1 && Streak > BestStreak)
+                news.Enqueue($"{Streak} days in a row, a new best!");
             BestStreak = System.Math.Max(Streak, BestStreak);
             LastMission = Day;
         }
